IBaseDialogService is a single contract for every dialog in the program: mat, canvas shapes, application information, image tracing, stickers and design data transfer. A view model that opens one of them has to depend on all of them, so its signature says nothing about what it uses, and a stand-in for it must implement every unrelated member.

Make it possible to depend on just one of these areas. IBaseDialogService must go on offering everything it does today, with the same names, parameters, defaults and return types, so existing implementations and callers compile and behave as before.

IBaseDialogService extends IWindowService and then declares every dialog itself. Mat export sits beside the shape stretch dialog, the authentication information dialog is followed by export and tiling, and the language setting comes after the transfer results. These are separate areas of the program with nothing in common except that each opens a window. The only thing a consumer can ask for is the whole set.

That has a cost on both sides. A class which takes an IBaseDialogService in its constructor, as TransferSuccessDialogViewModel does, tells its reader nothing about which dialogs it may open. Anyone who wants to exercise such a class against a hand-written stand-in has to supply rhinestone, sticker and tiling members just to satisfy the compiler. Each new dialog makes every such stand-in longer, whatever the class under test needs.

The need is for smaller contracts that follow the areas already present, with the wide one kept as their sum. I settle on six: IMatDialogService, ICanvasDialogService, IApplicationDialogService, IImageTraceDialogService, IStickerDialogService and IDesignDataDialogService. IBaseDialogService inherits all six as well as IWindowService, so anything typed as IBaseDialogService still reaches every dialog. A class that only deals with stickers can ask for IStickerDialogService and see two methods.

The grouping comes mostly from the parameters. ShowTilingSettingDialog, ShowWeedingBoxDialog and ShowRhinestoneCountDialog all take a CanvasViewModel and work on its content, just as ShowOffsetDialog does, so they join it instead of staying scattered. ShowLanguageSettingDialog takes nothing and concerns the application as a whole, so it belongs with the authentication information dialog. ShowExportDialog receives fcmData, and ShowTransferFailDialog defaults to TransferFailType.SendFcm, which suggests that both are steps in getting the same design data out, so I put them together.

ShowWindow with its MvxViewModel parameter stays directly on IBaseDialogService. It is the general entry point and not a dialog of any one area, and BaseDialogServiceExtension calls it on the service to show AboutDialogViewModel. Putting it on each small contract would defeat the purpose, since a sticker-only dependency could then open anything. For the same reason the small contracts do not extend IWindowService. A class that needs general window operations too can keep taking the wide type.

I considered leaving the one interface alone and marking the areas with comments or regions. That would tidy the reading order, but a constructor could still only ask for everything. Removing the wide interface is the opposite extreme, and it would force every consumer and both platform implementations to change at once. Keeping it as an aggregate lets consumers narrow their dependency one at a time, when somebody is working on them anyway.

Compatibility for implementers rests on how C# matches interface members. A class that declares IBaseDialogService in its base list must implement the members of all inherited interfaces, and public methods with matching signatures do so wherever in the hierarchy the member is declared. The implementations I know of provide these dialogs as public methods, so they need no new code. An explicit implementation written as IBaseDialogService.ShowExportDialog would stop compiling, because the member would then be declared on IDesignDataDialogService. I know of none, but that still has to be checked across the platform projects.

For callers the lookup walks the inherited interfaces. Take baseDialogService.ShowWeedingBoxDialog(CanvasViewModel) in EditViewModel. Under the present declaration it binds to a member declared on IBaseDialogService; under the new one it binds to the same signature on ICanvasDialogService and reaches the same implementing method. The argument, the void result and the source text of the call are the same. What differs is that the variable could now be typed as ICanvasDialogService and the call would still compile, whereas ShowExportDialog on that variable would be rejected.

The optional argument deserves its own look. Calling ShowTransferFailDialog() with no argument through IBaseDialogService passes TransferFailType.SendFcm at present, because the compiler takes the default from the declaration it binds to. That declaration keeps its default within IDesignDataDialogService, so the same call still passes SendFcm, and so does one made through the narrow type. The Mac class declares a different default of its own, which applies only to calls on the concrete type, and I leave that as it is.

Inheriting several interfaces brings one risk, ambiguity. If two of them declared the same signature, a call through the aggregate would no longer compile. Each dialog has exactly one home among the six, so they cannot clash with each other, and the ShowImageTraceDialog forms stay together in IImageTraceDialogService, which leaves choosing between them an ordinary matter of overloads. IWindowService is probably free of these dialog names too, since a duplicate there would already draw a hiding warning, but a full build is what settles it.

Because members change their declaring interface, assemblies already built against the old shape, plugins included, have to be rebuilt together with the core project. Code that reflects over IBaseDialogService and expects to find the dialogs as its own declared methods would also find only ShowWindow there; I consider that unlikely but worth a search. Dependency registration needs thought as well: a container that knows only IBaseDialogService will probably not resolve IStickerDialogService by itself. Nothing asks for the narrow types yet, so registering them can wait for the first class that does, and passing an existing IBaseDialogService where a narrow type is expected works through plain conversion.

There is no runtime logic here to test, so the useful checks are mostly at compile time. Both platform implementations should build untouched, and an IBaseDialogService should be assignable to each of the six types. A small stand-in for IStickerDialogService with only ShowStickerDialog and ShowStickerAddDialog should compile, which today's contract makes impossible. One test worth keeping is a recording stand-in that calls ShowTransferFailDialog() through both IBaseDialogService and IDesignDataDialogService and confirms that SendFcm arrives each time, since that default is the one value these declarations carry.

@@ -9,11 +9,20 @@
     /// <summary>
     /// 汎用的なダイアログサービス。登録処理後にIWindowServiceと同じような動作が可能です。
     ///  プロジェクトにより、Utility系サービスは作りたいので
+    /// Combines the dialogs of every area. Depend on one of the narrower interfaces where that is enough.
     /// </summary>
-    public interface IBaseDialogService : IWindowService
+    public interface IBaseDialogService : IWindowService,
+        IMatDialogService, ICanvasDialogService, IApplicationDialogService,
+        IImageTraceDialogService, IStickerDialogService, IDesignDataDialogService
     {
         void ShowWindow(MvvmCross.Core.ViewModels.MvxViewModel viewModel);
+    }
 
+    /// <summary>
+    /// Dialogs about the cutting mat
+    /// </summary>
+    public interface IMatDialogService
+    {
         /// <summary>
         /// MAT size dialog display
         /// </summary>
@@ -24,7 +33,13 @@
         /// </summary>
         /// <param name="matDataList"></param>
         void ShowMatExportDialog(IList<MatData> matDataList);
+    }
 
+    /// <summary>
+    /// Dialogs that work on the content of a canvas
+    /// </summary>
+    public interface ICanvasDialogService
+    {
         /// <summary>
         /// Shape stretch dialog display
         /// </summary>
@@ -36,6 +51,22 @@
 
         void ShowOffsetDialog(CanvasViewModel canvasViewModel);
 
+        /// <summary>
+        /// タイリング設定ダイアログを表示します
+        /// </summary>
+        /// <param name="canvasViewModel"></param>
+        void ShowTilingSettingDialog(CanvasViewModel canvasViewModel);
+
+        void ShowWeedingBoxDialog(CanvasViewModel canvasViewModel);
+
+        void ShowRhinestoneCountDialog(CanvasViewModel canvasViewModel, RhinestoneViewModel rhinestoneViewModel);
+    }
+
+    /// <summary>
+    /// Dialogs about the application itself
+    /// </summary>
+    public interface IApplicationDialogService
+    {
         /// <summary>
         /// display About
         /// </summary>
@@ -52,17 +83,16 @@
         void ShowAuthentificationInformationDialog();
 
         /// <summary>
-        /// 出力ダイアログ表示
+        /// Open the Language Setting Dialog
         /// </summary>
-        /// <param name="fcmData"></param>
-        void ShowExportDialog(byte[] fcmData);
+        void ShowLanguageSettingDialog();
+    }
 
-        /// <summary>
-        /// タイリング設定ダイアログを表示します
-        /// </summary>
-        /// <param name="canvasViewModel"></param>
-        void ShowTilingSettingDialog(CanvasViewModel canvasViewModel);
-
+    /// <summary>
+    /// Dialogs for autotracing an image
+    /// </summary>
+    public interface IImageTraceDialogService
+    {
         /// <summary>
         /// Dialog for adjusting Setting of autotracing
         /// </summary>
@@ -85,7 +115,13 @@
         bool ShowImageTraceDialog(ScanCanvas.IFreeForm freeForm, CanvasViewModel canvasViewModel);
         
         void ShowImageTraceFileSelectDialog(CanvasViewModel canvasViewModel);
+    }
 
+    /// <summary>
+    /// Dialogs for sticker templates
+    /// </summary>
+    public interface IStickerDialogService
+    {
         /// <summary>
         ///  Template Selection Dialog
         /// </summary>
@@ -95,6 +131,18 @@
         /// Template Add  Dialog
         /// </summary>
         void ShowStickerAddDialog(StickerCanvasViewModel viewModel);
+    }
+
+    /// <summary>
+    /// Dialogs for exporting and transferring design data
+    /// </summary>
+    public interface IDesignDataDialogService
+    {
+        /// <summary>
+        /// 出力ダイアログ表示
+        /// </summary>
+        /// <param name="fcmData"></param>
+        void ShowExportDialog(byte[] fcmData);
 
         /// <summary>
         /// 設計データ転送成功ダイアログ
@@ -105,14 +153,5 @@
         /// 設計データ転送失敗ダイアログ
         /// </summary>
         void ShowTransferFailDialog(TransferFailType type = TransferFailType.SendFcm);
-
-        /// <summary>
-        /// Open the Language Setting Dialog
-        /// </summary>
-        void ShowLanguageSettingDialog();
-
-        void ShowWeedingBoxDialog(CanvasViewModel canvasViewModel);
-
-        void ShowRhinestoneCountDialog(CanvasViewModel canvasViewModel, RhinestoneViewModel rhinestoneViewModel);
     }
 }
